The main menu can only be driven by touch or mouse: the only key it reacts to is Escape. On a desktop build, or with a remote or keyboard, there is no way to move between the menu items or to open the centred one. The arrow keys should step the centre to the neighbouring item in the order the items appear on screen, and holding a key should keep stepping at a steady pace. Enter, keypad Enter or Space should open the centred item exactly as a tap does. Keyboard input should not fight an active drag or keep acting after a selection.

Today the menu polls input in Update, but only on every fifth frame, and the only key it reads is Escape, through Input.GetKey, combined with the frameCount throttle. Everything else comes from NGUI: UIEventListener click handlers on each item, and the scroll view's drag callbacks, which end with centerOnChild.Recenter(). There is no keyboard path to change the centred item and no key path into OnItemClick. A player without a pointer can open the menu but cannot use it.

The first thing I have to get right is where the key handling runs. Escape can live inside the throttled block because it uses GetKey, which stays true while the key is held. A single press reported by GetKeyDown is true only on the frame it happens. If I read GetKeyDown after the Time.frameCount % 5 early return, four presses in five would be lost. So a new HandleKeyboard call goes at the very top of Update, ahead of the throttle. The comment that says all work there runs only on every fifth frame becomes false, and I rewrite it to say why the keyboard is read on every frame.

For stepping, the obvious shortcut is to take the centred item's index in itemList and move to index plus or minus one. I would rather not rely on the list order matching the layout. The list is an inspector field, and nothing in this class promises that it is sorted left to right. Instead I order by position. The items sit under the centerOnChild transform, which is how the menu is built for the tests as well, so their localPosition values share one space. I take the coordinate along the scroll axis for the current item and for every other active item, multiply the difference by the direction, and pick the smallest positive result. The axis comes from scrollView.movement: x for a horizontal view, and negated y for a vertical one, so that "down the screen" counts as forward there too. The arrow mapping is the same either way. Right and Down mean next, Left and Up mean previous, so both pairs work whatever the layout.

Here is an example. Three items sit at x 0, 300 and 600, and the item at 300 is centred. Today Right does nothing. With the new code the offsets are -300 for the item at 0, which is skipped, and 300 for the item at 600, which wins, so centerOnChild.CenterOn moves the centre to the item at 600. With the item at 0 centred and Left pressed, both offsets are negative, no neighbour is found, and the centre stays put. I deliberately do not wrap around from one end to the other. Wrapping would make the spring animation sweep across the whole strip, which drag never does.

The stepping goes through CenterOn rather than through my own scroll maths. NGUI's CenterOn probably updates centeredObject right away and starts a spring, and it probably also raises onCenter. That fits the rest of the class. onCenterEvent already snaps the label when the centre changes before Update notices. Update then sees centeredObject differ from centerItem within five frames, plays the Scroll sound, has every item restyle itself and calls swithSprite for the description and background fade. No part of that chain needs to know the change came from a key rather than a drag. I should still check that CenterOn sets centeredObject immediately in the NGUI version in use, because a held key steps from centeredObject each time.

Holding a key should repeat. I remember the held direction and a next repeat time. A fresh GetKeyDown steps at once and schedules the first repeat after navRepeatDelay, 0.4 seconds. While the same direction stays held, a step happens every navRepeatInterval, 0.15 seconds. If the held direction changes, or no arrow is held, the state resets and nothing fires until the next real press. I measure time with Time.realtimeSinceStartup so that a changed timeScale on the menu cannot stall or rush the repeat. At 0.15 seconds per step Update still gets at least one sampled frame between steps at normal frame rates, so each new centre should get its own sound and restyle.

For activation, Enter, keypad Enter and Space call OnItemClick with the centred object. That reuses the real click path: DoClick decides whether the item accepts, the other items run ExitScene, and the Selected sound plays. There is one trap. DoClick refuses items that are not centred, and the item's idea of being centred is most likely set by RefreshItemPosition, which only runs when Update notices the new centre. Right after an arrow press, centeredObject can already point at the new item while its restyle has not happened yet. So I accept the key only when centeredObject equals centerItem, the centre Update has already processed. In the worst case that costs a press made within a few frames of a step. The alternative is a click that DoClick silently rejects.

Two states must shut the keyboard out. The first is a drag. OnDragStart fades the label out, and OnDragFinish fades it back and calls Recenter. If an arrow fired CenterOn in the middle of a drag, the spring and the finger would pull against each other. So OnDragStart sets an isDragging flag and OnDragFinish clears it.

The second is leaving. Once OnItemClick gets true from DoClick, the other items slide out and the clicked one runs its own animation. A further arrow or Enter press would re-centre or re-click a menu that is on its way out. I set isLeaving inside the success branch of OnItemClick and check it in HandleKeyboard. That flag does not stop mouse clicks. Mouse behaviour stays exactly as it is today, and the task only asks that the keyboard not keep acting. Both flags also clear the held direction, so a key held through a drag does not fire a stale repeat when the drag ends.

Escape is not touched. It keeps its GetKey check, its frameCount counter starting at 10 and its place inside the throttled block. The frameCount field comment, the reward button and the description and sprite tables are also unaffected. The class header comment currently ends by saying Escape exits the game. I extend it to describe the arrow and Enter behaviour so the summary stays true.

A few other edge cases matter. An item whose GameObject is inactive is skipped as a neighbour, so a hidden entry cannot be centred by keyboard. If centeredObject is null, for example before NGUI has picked a centre, both stepping and activation do nothing. If both Right and Left are held, Right wins for the held check. A direction remembered from a Left press then no longer matches, so the repeat resets instead of reversing on its own.

The new members are all private and their names are new. itemList, centerOnChild and the existing handlers keep their signatures. The tests that build the menu by hand, fill itemList with the item children and click items by index keep working unchanged, because a click still goes straight into OnItemClick.

Tests should pin down several things. A Right press with the middle item centred moves centeredObject to the nearest item on the right, regardless of that item's index in itemList. Left at the first item leaves the centre alone. Enter on a processed centre produces the same ExitScene calls on the other items as a mouse click. Enter is ignored while centeredObject differs from the centre Update last handled. After a successful selection, arrows and Enter do nothing. Arrows are ignored between drag start and drag finish.

@@ -3,7 +3,8 @@
  * then polls every fifth frame for a change of centred item. On a change it plays a scroll sound,
  * has every item restyle itself relative to the new centre, updates the description text and
  * cross-fades the background art. Clicks go to the item's DoClick, and on success the remaining
- * items slide out; Escape exits the game.
+ * items slide out; Escape exits the game. Arrow keys step the centre to the neighbouring item
+ * (holding one repeats), and Enter or Space clicks the centred item just as a tap would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
     /// Escape through.
     /// </summary>
     private int frameCount = 10;
+
+    /// <summary>
+    /// Direction of the arrow key currently held (1 next, -1 previous, 0 none) and the time at
+    /// which holding it steps the centre again.
+    /// </summary>
+    private int heldDirection;
+    private float nextRepeatTime;
+
+    private const float navRepeatDelay = 0.4f;
+    private const float navRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Set while the scroll view is being dragged; keyboard navigation waits until it ends.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Set once a click has been accepted and the other items are sliding out; keyboard input is
+    /// ignored from then on.
+    /// </summary>
+    private bool isLeaving;
 
     // Use this for initialization
     void Start()
@@ -108,7 +130,10 @@
 
     void Update()
     {
-        // All work here runs only on every fifth frame.
+        // Keyboard navigation is read on every frame, because a key press is only reported on the
+        // frame it happens. The rest of the work here runs only on every fifth frame.
+        HandleKeyboard();
+
         if (Time.frameCount % 5 != 0)
         {
             return;
@@ -153,6 +178,33 @@
         }
 
         swithSprite(centerItem.GetComponent<MainMenuItem>().menu);
+    }
+
+    void HandleKeyboard()
+    {
+        if (isLeaving || isDragging)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            // Only click once Update has restyled the items for the current centre, so the item
+            // already knows it is centred when DoClick runs.
+            GameObject current = centerOnChild.centeredObject;
+            if (current != null && current == centerItem)
+            {
+                OnItemClick(current);
+            }
+            return;
+        }
+
+        int direction = ReadNavDirection();
+        if (direction != 0)
+        {
+            StepCenter(direction);
+        }
     }
 
     void swithSprite(int itemID)
@@ -235,6 +287,8 @@
 
         if (click)
         {
+            isLeaving = true;
+
             foreach (MainMenuItem each in itemList)
             {
                 if (each != item)
@@ -260,11 +314,13 @@
 
     void OnDragStart()
     {
+        isDragging = true;
         TweenAlpha.Begin(lblDesc.gameObject, 0f, 0f);
     }
 
     void OnDragFinish()
     {
+        isDragging = false;
         TweenAlpha.Begin(lblDesc.gameObject, 0.2f, 1f);
 
         // Recenter snaps the scroll view to a child after dragging, and Update then picks that
@@ -280,6 +336,105 @@
     void OnMoreGameClick(GameObject obj)
     {
         UserManager.MoreGame();
+    }
+
+    int ReadNavDirection()
+    {
+        // Right or Down moves to the next item, Left or Up to the previous one. A fresh press steps
+        // at once; holding the key steps again after navRepeatDelay and then every
+        // navRepeatInterval seconds.
+        float now = Time.realtimeSinceStartup;
+
+        int pressed = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            pressed = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            pressed = -1;
+        }
+
+        if (pressed != 0)
+        {
+            heldDirection = pressed;
+            nextRepeatTime = now + navRepeatDelay;
+            return pressed;
+        }
+
+        int held = 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow))
+        {
+            held = 1;
+        }
+        else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow))
+        {
+            held = -1;
+        }
+
+        if (held == 0 || held != heldDirection)
+        {
+            heldDirection = 0;
+            return 0;
+        }
+
+        if (now < nextRepeatTime)
+        {
+            return 0;
+        }
+
+        nextRepeatTime = now + navRepeatInterval;
+        return held;
+    }
+
+    void StepCenter(int direction)
+    {
+        GameObject current = centerOnChild.centeredObject;
+        if (current == null)
+        {
+            return;
+        }
+
+        // At either end of the list there is no neighbour, and the centre stays where it is.
+        MainMenuItem next = FindNeighbour(current.transform, direction);
+        if (next != null)
+        {
+            centerOnChild.CenterOn(next.transform);
+        }
+    }
+
+    MainMenuItem FindNeighbour(Transform current, int direction)
+    {
+        // Items are ordered by where they sit along the scroll axis, not by their place in
+        // itemList, so the step always matches what the player sees on screen.
+        bool vertical = scrollView.movement == UIScrollView.Movement.Vertical;
+        float origin = AxisValue(current, vertical);
+
+        MainMenuItem best = null;
+        float bestOffset = float.MaxValue;
+
+        foreach (MainMenuItem item in itemList)
+        {
+            if (item.transform == current || !item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float offset = (AxisValue(item.transform, vertical) - origin) * direction;
+            if (offset > 0f && offset < bestOffset)
+            {
+                best = item;
+                bestOffset = offset;
+            }
+        }
+
+        return best;
+    }
+
+    float AxisValue(Transform target, bool vertical)
+    {
+        // Down the screen counts as forward on a vertical list, so y is negated.
+        return vertical ? -target.localPosition.y : target.localPosition.x;
     }
 
     string GetDescByItem(int menu)
